The per-frame refresh of the headquarters panel is hard to follow. One long method mixes the upgrade button, the reward text, the type and level labels, the pips and the icon. It also decides whether the claim-plot button is enabled a second time, from a different source than the claim count's own refresh. The pip bounds and the level conversion are written in more than one form too.

Please simplify this so that each part of the panel is refreshed in one clear place and each rule is stated once. What the player sees must stay the same.

Once it has a headquarters, Update does everything in a single run of statements. It points the upgrade button at the HQ, writes the type and level labels, sets the pips, builds the reward text, assigns the icon and its tint, returns to the upgrade button to enable or disable it, and finally sets the claim button. The upgrade button is therefore handled at two ends of the method, with unrelated widgets in between. Two of the comments there exist to tie distant statements together.

The clearest duplication is the claim button. UpdateClaims reads the claim count through mGame.playerClient(APP.getActivePlayer()) and enables buttonClaimPlot when it is above zero. The tail of Update then applies the same above-zero test to APP.activePlayerClient().getClaims(). With 2 claims, both calls pass true; with 0, both pass false. The second call adds nothing as long as both routes lead to the same player.

I keep the decision in UpdateClaims and drop the one in Update. The tail of Update is reached only when the early return above it is not taken, so it cannot be the sole owner: a player without a headquarters would get no refresh of the button. UpdateClaims also writes the count into textClaims, so the number shown and the state of the button come from one reading. That is the pairing I want to keep.

This does rest on one assumption. Today, when a headquarters exists, the value from activePlayerClient is written last and so wins. I take it that activePlayerClient is probably shorthand for asking the game client for the active player, but that still has to be checked before merging. If the two could differ, the present panel would show one player's count beside a button enabled by another's, which would hardly be intended.

For the rest of Update I group by widget. UpdateUpgrade owns the upgrade button and the reward label, and UpdateHqInfo owns the type name, level, pips and icon. A lighter option is to leave the statements in place and only reorder them under headings in comments. That would bring the two halves of the upgrade button together, but the method would stay long and the boundaries would depend on nobody adding a line in the wrong group.

The two canUpgrade calls look like a candidate for merging, and I deliberately leave them separate. The reward text depends on canUpgrade(false) and the button on canUpgrade(true), and nothing here says that the answers always agree. Probably one of them takes the cost into account and the other does not. Sharing one result could blank the reward while the player is saving up, or enable a button that should be disabled, so the comment on that difference stays beside the button call.

The reward text becomes a small method with an early return. At present a local starts as string.Empty and is overwritten if the check passes. In GetUpgradeClaimsText, a failed check returns string.Empty and a passed check returns the formatted text. For an HQ at level 2 that can upgrade, both forms ask getUpgradeClaims for level 3 and put the result into TEXT_HQ_UPGRADE_REWARD. For one that cannot, both leave the label empty.

The level is converted in two ways a line or two apart: Convert.ToInt32 for the label and an int cast for SetLevel. HQLevelType is already cast to and from int for the reward, so the plain cast is enough. UpdateHqInfo takes it once into a local and uses that for both, which means the label and the pips cannot be fed from different conversions. With Convert gone I see no remaining need for the System import, so it goes as well; a build confirms that quickly.

SetLevel expresses one idea, that level n shows n - 1 pips, through two offsets. The guard compares level with imagesProgress.Length + 1, while the loop compares i with level - 2. Neither states the pip count directly, and the comments have to work an example to explain them. I compute the count once as level - 1 and compare against it in both places, which turns the guard into a plain question of whether the panel has enough pips.

The arithmetic holds at the edges. With five images and level 3, the present guard tests 3 > 6, and the loop shows indices 0 and 1; the new code has 2 pips, tests 2 > 5, and shows indices below 2, the same pair. At level 6 the present code passes the guard and shows all five through i <= 4, and the new code passes 5 > 5 as false and shows i < 5. Level 7 returns early in both, since 7 > 6 and 6 > 5 are both true, and the pips keep their previous state. Level 1 gives a count of zero, so the reset in DoFirstUpdate still hides every pip.

Order needs some care, because hqMask comes from GetComponent and is null if the icon lacks its material. Assigning teamColor then throws. Today the type, level, pips and reward are all written before that point, so I call UpdateUpgrade first and leave the icon at the end of UpdateHqInfo. Those labels still get written in that misconfigured case. The one difference is that the upgrade button's enabled state is now also set before the exception, where today it is skipped. With a correctly set up icon there is no difference in the final state of the panel.

The Start override only forwards to base.Start(). Since that method is inherited, the engine still finds and calls it without the override, so the forwarding can go. Two comments in DoFirstUpdate have to follow the code: the one about the missing material names Update as the place that throws, which becomes UpdateHqInfo, and the one about level 1 quotes the old loop test. The example in the summary of SetLevel quotes that test too and needs the same treatment.

All the new methods are private, and the public fields that scenes are probably wired to are untouched. SetLevel keeps its signature, so DoFirstUpdate calls it exactly as before. I leave SetData for the upgrade button running on every refresh, because it carries the HQ's id and the button has to follow whichever headquarters is current. Issuing it only when the id changes would be an optimisation with its own state to maintain, and it does not belong in a simplification.

A test should pin the pips at levels 1, 3, 6 and 7 with five images, checking that level 7 leaves an earlier state alone. It should also cover the reward label for an HQ where canUpgrade(false) is true and canUpgrade(true) is false: the text is filled and the button is disabled. For claims, a count of 0 and a count of 1 are enough, each with and without a starting headquarters, since the button must now behave correctly from UpdateClaims alone.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using OffworldInterfaces;
-using System;
 
 public class HUDHqPanel : HUDPanel
 {
@@ -32,22 +31,17 @@
 
     IxretecUIMaterial hqMask;
 
-    protected override void Start()
-    {
-        base.Start();
-    }
-
     protected override void DoFirstUpdate()
     {
         base.DoFirstUpdate();
         mGame = APP.gameClient();
-        // hqIcon must carry a IxretecUIMaterial; without it the team colour assignment in Update
-        // throws every frame.
+        // hqIcon must carry a IxretecUIMaterial; without it the team colour assignment in
+        // UpdateHqInfo throws every frame.
         hqMask = hqIcon.GetComponent<IxretecUIMaterial>();
 
         InitClaimButton();
 
-        // Level 1 hides every pip, because the test i <= level - 2 becomes i <= -1.
+        // Level 1 hides every pip, because it has a pip count of zero.
         SetLevel(1);
 
     }
@@ -67,55 +61,69 @@
             return;
         }
 
-        HQType t = hq.getOriginalType();
+        UpdateUpgrade(hq);
+        UpdateHqInfo(hq);
+    }
 
+    /// <summary>
+    /// Refreshes the upgrade button and the reward text beside it.
+    /// </summary>
+    private void UpdateUpgrade(IHQClient hq)
+    {
         // Re-issued every frame with the current HQ's id, so the upgrade action always targets
         // this HQ.
         buttonUpgradeHq.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo((int)HUDDirector.ItemType.HQ_UPGRADE, hq.getID(), 0));
+        textHqNextUpgrade.text = GetUpgradeClaimsText(hq);
+        // The button needs canUpgrade(true), while the reward text needs canUpgrade(false).
+        buttonUpgradeHq.SetInteractable(hq.canUpgrade(true));
+    }
+
+    /// <summary>
+    /// Describes the claims the next level would grant, or is empty when canUpgrade(false) fails.
+    /// </summary>
+    private string GetUpgradeClaimsText(IHQClient hq)
+    {
+        if (!hq.canUpgrade(false))
+        {
+            return string.Empty;
+        }
+
+        // At level 2 this asks for the claims of level 3.
+        int upgradeClaims = hq.getUpgradeClaims((HQLevelType)((int)hq.getLevel() + 1));
+        return TEXT("TEXT_HQ_UPGRADE_REWARD", upgradeClaims.ToText());
+    }
+
+    /// <summary>
+    /// Refreshes the type name, level, pips and tinted icon.
+    /// </summary>
+    private void UpdateHqInfo(IHQClient hq)
+    {
+        HQType t = hq.getOriginalType();
+        int level = (int)hq.getLevel();
+
         textHqType.text = TEXT(APP.infos().HQ(t).meName);
-        textHqLevel.text = TEXT("TEXT_HQ_LEVEL", Convert.ToInt32(hq.getLevel()).ToText());
-
-        SetLevel((int)hq.getLevel());
-
-        // Figure out how much claims you'll get for upgrading
-        string upgradeClaimsText = string.Empty;
-        // The reward text needs canUpgrade(false), while the button further down needs
-        // canUpgrade(true). The two calls differ only in their argument. When the check fails, the
-        // label is cleared to an empty string.
-        if (hq.canUpgrade(false))
-        {
-            // Asks for the claims of the next level: at level 2 this is cast to level 3 and the
-            // result is formatted into the reward text.
-            int upgradeClaims = hq.getUpgradeClaims((HQLevelType)((int)hq.getLevel() + 1));
-            upgradeClaimsText = TEXT("TEXT_HQ_UPGRADE_REWARD", upgradeClaims.ToText());
-        }
-        textHqNextUpgrade.text = upgradeClaimsText;
+        textHqLevel.text = TEXT("TEXT_HQ_LEVEL", level.ToText());
+        SetLevel(level);
 
         hqIcon.sprite = APP.HUDDirector.GetHQIcon(t);
         hqMask.teamColor = BorderRenderer.GetTileColor(APP.getActivePlayer());
-
-        buttonUpgradeHq.SetInteractable(hq.canUpgrade(true));
-
-        // Applies the same claims > 0 rule as UpdateClaims, here read through activePlayerClient.
-        buttonClaimPlot.SetInteractable(APP.activePlayerClient().getClaims() > 0);
-
     }
 
     /// <summary>
-    /// Level n shows the first n - 1 pips. With 5 pips and level 3, only indices 0 and 1 pass i
-    /// &lt;= 1. A level above pip count + 1 returns early and leaves the pips as they were.
+    /// Level n shows the first n - 1 pips, so level 3 shows indices 0 and 1. A level that needs
+    /// more pips than the panel has returns early and leaves the pips as they were.
     /// </summary>
     private void SetLevel(int level)
     {
-        // This only works for num imagesProgress elements (up to 5)
-        if (level > (imagesProgress.Length + 1))
+        int pipCount = level - 1;
+        if (pipCount > imagesProgress.Length)
         {
             return;
         }
-        
-        for (int i = 0; i <= imagesProgress.Length - 1; i++)
+
+        for (int i = 0; i < imagesProgress.Length; i++)
         {
-            imagesProgress[i].gameObject.SetActive(i <= level - 2);
+            imagesProgress[i].gameObject.SetActive(i < pipCount);
         }
     }
 
@@ -135,9 +143,9 @@
         {
             return;
         }
-        IPlayerClient player = mGame.playerClient(APP.getActivePlayer());
-        int num = player.getClaims();
-        buttonClaimPlot.SetInteractable(num > 0);
-        textClaims.text = num.ToString();
+        // The count and the button state come from this one reading; nothing else sets them.
+        int claims = mGame.playerClient(APP.getActivePlayer()).getClaims();
+        buttonClaimPlot.SetInteractable(claims > 0);
+        textClaims.text = claims.ToString();
     }
 }
